Several behaviours of the backend stand-in are described in the API test comments, but no test checks them. Blocks are said to count in either direction, yet only a block by the searching user is tried. Bob's delete is said to empty the conversation "in his view", yet nobody checks alice's side. The profile name is said to be trimmed and to fall back to the username. Stories, calls and files are only checked from one side or before one state change. Cases are wanted that pin these down, so the client's reading of each of them is protected. No existing check may be loosened.

The test class drives each API_Request call against the stand-in server as one or two fresh users made by App.NewUser and switched between with App.SignIn. Most tests check one direction of an interaction. The comments beside the assertions often describe more behaviour than the assertions test. That gap is what I want to close. If the stand-in or the client's parsing changes, the behaviours the comments promise should fail loudly.

The clearest case is blocking. The friends test has a comment saying ServerState.Blocked counts a block made in either direction. The test only blocks bob as alice and then has alice search for bob, which is the ordinary direction. I will add a separate test in which bob blocks alice, and then alice searches for bob and gets nothing. Alice's own blocked list stays empty, because the block is bob's. That last point is probably how Get_blocked_Users_Async behaves, since it lists the users the caller blocked. Then bob unblocks and alice finds him again. The existing friends test also stops after checking that the blocked list is empty once bob is unblocked. It never shows that the search hides bob only while he is blocked, so I will add a search that expects exactly one hit again. The single-hit expectation is safe because App.NewUser gives every user a unique name, as the class comment explains.

The messages test reads the conversation as bob, deletes it as bob and sees it empty. The comment says it empties "in his view", which suggests the delete is per user, but alice is never asked. I will sign alice back in after the delete and expect both messages still there, each typed "right_text". This follows from the MessageJson rule the test already relies on, where the position is "right" for the sender and type is position plus "_" plus Kind. I will also reword the comment so it no longer says only "as the next read shows", because now two reads follow.

The same test checks load-more before the second message and updates after the first. Both ends are left open. Load-more before read[0]'s id, the oldest message since the list comes oldest first, should give an empty list. Updates after read[1]'s id, the newest, should not bring back "again". These are the boundary cases of the same paging the test already uses. Because the list is oldest first, read[0] and read[1] are unambiguous. With the two messages "hi <bob>\nsecond line" and "again", load-more before read[1] gives one item today. Before read[0] it will give none.

The profile test sets both first and last names and checks "Alice Smith". The comment explains that User.Name joins first_name and last_name and trims the result, and falls back to the username only when both are empty. Neither the trim nor the fallback is exercised. I will add a test that sets first_name "Alice" with an empty last_name. The join gives "Alice " and the trim should give "Alice". The test then empties both names, and name should equal alice.Name, which the friends test comment confirms is the registered username. The same test sets gender to "female" and then to "male" and expects "male", so a later setting is shown to replace an earlier one rather than being ignored.

In the errors test, the refused gender "purple" is checked only for its error text. I will also read alice's user data and expect the gender not to be "purple", so the refusal is shown to leave nothing stored. I use NotEqual rather than a specific default because the test does not set a gender first, and I should not guess what App.NewUser registers. The same test checks a wrong password for an existing user. I will add a login for a username nobody registered, built as "nobody" plus alice.Name so it cannot collide with any user made in the run. I expect api_status "400" only and do not assume the error wording.

The account test ends by showing that a call made after logging out gives null. Its comment contrasts this with the signed-in call, which gives an empty list. Signing back in is never tried, so I will sign alice in again and expect Get_Settings_Async to be non-null and the blocked list to be empty. That shows the null comes from the logged-out session and not from some lasting damage to the user.

For stories, bob's delete of alice's story gives null. The test then never checks whether the story survived that refused delete, or whether the owner's "Done" really removed it for a follower. I will have bob read his stories right after his refused delete and expect a single entry. After alice's delete, bob signs in once more and expects an empty list. Both reads are cheap, and the first sits between sign-ins the test already makes.

The calls test checks "calling" only for the audio call before bob answers. The comment says any call stays "calling" for RingSeconds (40) of server time before CallStatus turns it into "no_answer". The video and Agora calls are created just before the audio check, in the same instant of the test, so they can be checked at that point too. I will check the video call through Check_Twilio_Call_Answer_Async with "video" and the Agora call through Check_Agora_Call_Answer_Async with "video", and expect "calling" from each. I will change the comment from "this check relies" to "these checks rely", since it now covers three checks. All of them still come right after creation.

The files test checks only alice's view, "right_file" and "right_image". I will sign bob in and expect "left_file" and "left_image" in the same order, with the same mediaFileName "notes.txt" on the first message. This is the mirror of what the messages test shows for text. It catches a stand-in that builds file messages without the viewer-dependent position.

Reading message types appears several times in the new cases, always as a Select of "type" over Get_User_Messages_Async with "0", "0". I will add a small private helper beside TempFile that returns those types as an array. I leave the existing files assertion as it is rather than rewriting it onto the helper. That keeps the original check byte for byte and keeps the new cases easy to read. The helper uses only calls the file already makes, plus Select and ToArray from the LINQ the file already uses, so no import is needed.

I considered putting the reverse-direction block inside the existing friends test by switching users mid-test. A separate test keeps each test to one story, the way the class is laid out, and the constructor's App.Reset gives it a clean device. Users pile up on the server, as the class comment warns, but every user here is new, so nothing from other tests leaks in.

I have avoided asserting anything the comments do not support. I do not check the return value of an Agora decline or a Twilio audio decline, since only a video decline's "Decline", an audio answer's URL and an Agora answer's "200" are shown. I do not read back chat colours, because no call returns them. Every new expectation follows from a comment or from the shape of an existing assertion. No existing check is removed or weakened.

@@ -24,6 +24,13 @@
             return path;
         }
 
+        /// <summary>
+        /// The "type" of every message the signed-in user reads in the conversation with the given
+        /// user, oldest first, such as "right_text" or "left_image".
+        /// </summary>
+        private static async Task<string[]> MessageTypes(string userId) =>
+            (await API_Request.Get_User_Messages_Async(userId, "0", "0")).Select(m => m["type"].ToString()).ToArray();
+
         [Fact]
         public async Task Account_logs_in_reads_settings_and_logs_out()
         {
@@ -37,6 +44,10 @@
             // Compare the signed-in call at the end of the blocks test, which gives an empty list.
             // Made after logging out, the same call is expected to give null.
             Assert.Null(await API_Request.Get_blocked_Users_Async());
+            // Signing in again restores the session, and the same call is back to an empty list.
+            await App.SignIn(alice);
+            Assert.NotNull(await API_Request.Get_Settings_Async());
+            Assert.Empty(await API_Request.Get_blocked_Users_Async());
         }
 
         [Fact]
@@ -48,6 +59,10 @@
             var refused = await API_Request.Login_Request_Async(alice.Name, "wrong", "test");
             Assert.Equal("400", refused["api_status"].ToString());
             Assert.Contains("Incorrect", refused["errors"].ToString());
+            // A username nobody registered is refused with the same status. The prefix keeps it
+            // apart from every user App.NewUser makes.
+            var unknown = await API_Request.Login_Request_Async("nobody" + alice.Name, "wrong", "test");
+            Assert.Equal("400", unknown["api_status"].ToString());
             Assert.Equal("Email not found", await API_Request.ForgetPassword_Async("nobody@example.com"));
             await App.SignIn(alice);
             // "purple" is not a gender, so the call returns the server's error text instead of
@@ -55,6 +70,8 @@
             var error = await API_Request.Update_Settings_Async("purple", "user_gender");
             Assert.False(string.IsNullOrEmpty(error));
             Assert.NotEqual("Updated", error);
+            // The refused value is not stored either.
+            Assert.NotEqual("purple", (await API_Request.Get_user_data_Async(alice.Id))["gender"].ToString());
         }
 
         [Fact]
@@ -78,6 +95,28 @@
             Assert.Empty(await API_Request.Get_SearchRequest_Async(bob.Name, "", "", ""));
             Assert.Equal("Succes", await API_Request.Send_blockOrUnblockUsers_Async(bob.Id, "un-block"));
             Assert.Empty(await API_Request.Get_blocked_Users_Async());
+            // Once unblocked, bob shows up in the search again.
+            Assert.Single(await API_Request.Get_SearchRequest_Async(bob.Name, "", "", ""));
+        }
+
+        [Fact]
+        public async Task Blocks_made_by_the_other_user_also_hide_him()
+        {
+            var alice = await App.NewUser();
+            var bob = await App.NewUser("bob");
+            await App.SignIn(bob);
+            Assert.Equal("Succes", await API_Request.Send_blockOrUnblockUsers_Async(alice.Id, "block"));
+
+            await App.SignIn(alice);
+            // The block is bob's, so alice's own list stays empty. ServerState.Blocked still
+            // counts it in either direction, so her search for bob finds nothing.
+            Assert.Empty(await API_Request.Get_blocked_Users_Async());
+            Assert.Empty(await API_Request.Get_SearchRequest_Async(bob.Name, "", "", ""));
+
+            await App.SignIn(bob);
+            Assert.Equal("Succes", await API_Request.Send_blockOrUnblockUsers_Async(alice.Id, "un-block"));
+            await App.SignIn(alice);
+            Assert.Single(await API_Request.Get_SearchRequest_Async(bob.Name, "", "", ""));
         }
 
         [Fact]
@@ -100,13 +139,19 @@
             // The list comes oldest first, since read[0] is the first message sent. Loading more
             // before the second message's id should therefore return only the first.
             Assert.Single(await API_Request.Messages_Loadmore_Async(alice.Id, read[1]["id"].ToString()));
+            // Nothing is older than the first message, so loading more before it gives nothing.
+            Assert.Empty(await API_Request.Messages_Loadmore_Async(alice.Id, read[0]["id"].ToString()));
             // Asking for updates after the first message's id brings back the newer "again".
             Assert.Contains("again", await API_Request.Updater_Messages_Async(alice.Id, "0", read[0]["id"].ToString()));
+            // After the newest message's id there is nothing new to bring back.
+            Assert.DoesNotContain("again", await API_Request.Updater_Messages_Async(alice.Id, "0", read[1]["id"].ToString()));
             Assert.Contains(alice.Name, await API_Request.Get_users_list_Async());
-            // The delete is made by bob, so the conversation empties in his view, as the next read
-            // shows.
+            // The delete is made by bob, so the conversation empties in his view only: his next
+            // read is empty, while alice still reads both messages, hers on the right.
             Assert.Equal("Deleted", await API_Request.Delete_Messages_Async(alice.Id));
             Assert.Empty(await API_Request.Get_User_Messages_Async(alice.Id, "0", "0"));
+            await App.SignIn(alice);
+            Assert.Equal(new[] { "right_text", "right_text" }, await MessageTypes(bob.Id));
         }
 
         [Fact]
@@ -128,6 +173,23 @@
         }
 
         [Fact]
+        public async Task Profile_name_is_trimmed_and_falls_back_to_the_username()
+        {
+            var alice = await App.NewUser();
+            await App.SignIn(alice);
+            // With only a first name, the join leaves a trailing space, which the trim removes.
+            Assert.Equal("Updated", await API_Request.Update_MyProfile_Async("{\"first_name\":\"Alice\",\"last_name\":\"\"}", "profile"));
+            Assert.Equal("Alice", (await API_Request.Get_user_data_Async(alice.Id))["name"].ToString());
+            // With both names emptied, User.Name falls back to the registered username.
+            Assert.Equal("Updated", await API_Request.Update_MyProfile_Async("{\"first_name\":\"\",\"last_name\":\"\"}", "profile"));
+            Assert.Equal(alice.Name, (await API_Request.Get_user_data_Async(alice.Id))["name"].ToString());
+            // A later gender replaces the earlier one.
+            Assert.Equal("Updated", await API_Request.Update_Settings_Async("female", "user_gender"));
+            Assert.Equal("Updated", await API_Request.Update_Settings_Async("male", "user_gender"));
+            Assert.Equal("male", (await API_Request.Get_user_data_Async(alice.Id))["gender"].ToString());
+        }
+
+        [Fact]
         public async Task Stories_are_posted_seen_by_followers_and_deleted()
         {
             var alice = await App.NewUser();
@@ -144,8 +206,13 @@
             // Bob is not the story's owner, so his delete is expected to give null. The owner's
             // delete below answers "Done".
             Assert.Null(await API_Request.Delete_Story_Async(story["id"].ToString()));
+            // The refused delete leaves the story in place.
+            Assert.Single(await API_Request.Get_Story_Request_Async());
             await App.SignIn(alice);
             Assert.Equal("Done", await API_Request.Delete_Story_Async(story["id"].ToString()));
+            // Once the owner has deleted it, the follower no longer sees it.
+            await App.SignIn(bob);
+            Assert.Empty(await API_Request.Get_Story_Request_Async());
         }
 
         [Fact]
@@ -158,9 +225,11 @@
             var video = await API_Request.Create_Twilio_Video_Call_Answer_Async(bob.Id);
             var agora = await API_Request.Create_Agora_Call_Event_Async(bob.Id, "video");
             // A call stays "calling" only for RingSeconds (40) of server time. After that,
-            // CallStatus turns it into "no_answer", so this check relies on being made right after
-            // the call is created.
+            // CallStatus turns it into "no_answer", so these checks rely on being made right after
+            // the calls are created.
             Assert.Equal("calling", await API_Request.Check_Twilio_Call_Answer_Async(audio.id, "audio"));
+            Assert.Equal("calling", await API_Request.Check_Twilio_Call_Answer_Async(video.id, "video"));
+            Assert.Equal("calling", await API_Request.Check_Agora_Call_Answer_Async(agora.id, "video"));
 
             await App.SignIn(bob);
             // Answering a Twilio audio call returns a URL rather than a status word.
@@ -189,6 +258,11 @@
             // file message and the .png as an image, in sending order.
             Assert.Equal(new[] { "right_file", "right_image" }, messages.Select(m => m["type"].ToString()));
             Assert.Equal("notes.txt", messages[0]["mediaFileName"].ToString());
+            // Bob reads the same two messages from the other side, as "left_" in the same order.
+            await App.SignIn(bob);
+            Assert.Equal(new[] { "left_file", "left_image" }, await MessageTypes(alice.Id));
+            var received = await API_Request.Get_User_Messages_Async(alice.Id, "0", "0");
+            Assert.Equal("notes.txt", received[0]["mediaFileName"].ToString());
         }
     }
 }
